When shutdown cannot close the service channel in time, the resulting timeout escapes from Terminate. This code then never aborts the channel, and the service state is not marked unavailable. Treat a timed-out close like a communication failure, without an exception reaching the caller. Any other unexpected failure should still surface, but only after the channel is aborted and the service is marked unavailable.

The present code calls Close on the client channel and catches only CommunicationException, in which case it calls Abort. After the try statement it calls ServiceState.BeUnavailable. Close on a WCF channel has two documented ways to fail in normal operation, though: a CommunicationException, which includes the faulted-channel case, and a TimeoutException when the close does not finish within its allowed time. TimeoutException lives in the System namespace and does not derive from CommunicationException, so the existing catch never sees it. The comment above the try even says that any other exception type leaves before ServiceState is changed, and the timeout falls into exactly that group.

Take a service that has stopped responding, so that Close throws TimeoutException. Under the present lines the exception passes the catch, Abort is not called here, BeUnavailable is not reached, and the caller receives the exception. NenchoService calls Terminate on this controller, so the failure lands in its shutdown path, while ServiceState has not been told that the service is gone. Under the new lines the same timeout is absorbed, the channel is aborted, BeUnavailable runs and Terminate returns normally. For a CommunicationException the outcome is what it is today: abort, then unavailable, with nothing thrown.

The smallest remedy would be a second catch with its own Abort call. That cures the timeout but keeps the underlying weakness, which is that the state change depends on every failure type having been foreseen. I prefer to separate the two obligations. A small private helper tries Close and aborts in a finally block unless Close completed, and the caller marks the state unavailable in its own finally block. I also decide against a catch for every Exception: swallowing an unforeseen error such as an InvalidOperationException would hide a programming mistake. That kind still propagates as it does now, only with the cleanup done first.

The nesting matters for one edge case. If Abort itself throws, the outer finally still reaches BeUnavailable. The cast to IClientChannel moves ahead of the try, so a channel of the wrong type fails before any state is touched, as it does today. A successful Close sets the flag and must not be followed by Abort. Naming TimeoutException requires importing System, since only System.ServiceModel is imported from the framework next to it. The comment about other exception types has to be rewritten, because it would no longer be true.

A test should use a channel double that also implements IClientChannel, and pin down four cases: Close succeeds, with no Abort; Close throws CommunicationException, with one Abort and no exception; Close throws TimeoutException, with the same result; and Close throws InvalidOperationException, with one Abort and the exception reaching the caller. In all four, ServiceState must end up unavailable. How a double gets in as the base channel still has to be checked against the base controller.

@@ -6,6 +6,7 @@
  * NullKyuyoService there means the channel is unusable, and Terminate then skips closing and
  * leaves ServiceState unchanged.
  */
+using System;
 using System.ServiceModel;
 using Obtato.Kyuyo.Common;
 using Nencho.Obtato.Kyuyo.ServiceContract;
@@ -100,18 +101,46 @@
                 return;
             }
 
-            // A graceful Close is tried first, and on CommunicationException the channel is
-            // aborted instead. Any other exception type leaves this method before ServiceState is
-            // changed.
+            // ServiceState is changed even when closing ends in an unexpected exception, which
+            // still reaches the caller.
+            IClientChannel channel = (IClientChannel)base.Channel;
             try
             {
-                ((IClientChannel)base.Channel).Close();
+                CloseOrAbort(channel);
+            }
+            finally
+            {
+                ServiceState.BeUnavailable();
+            }
+        }
+
+        /// <summary>
+        /// チャネルを閉じます。正常に閉じられない場合は中断します。
+        /// </summary>
+        /// <param name="channel">対象のチャネル</param>
+        private static void CloseOrAbort(IClientChannel channel)
+        {
+            bool closed = false;
+            try
+            {
+                channel.Close();
+                closed = true;
             }
             catch (CommunicationException)
             {
-                ((IClientChannel)base.Channel).Abort();
+                //通信エラーはfinallyで中断
             }
-            ServiceState.BeUnavailable();
+            catch (TimeoutException)
+            {
+                //TimeoutExceptionはCommunicationExceptionの派生ではないため個別に捕捉
+            }
+            finally
+            {
+                if (!closed)
+                {
+                    channel.Abort();
+                }
+            }
         }
 
     }
